Tapping Start does not always end in a clear result. If the QR code cannot be read, the user can get the same warning twice. If the location lookup, the codes request or the reading of its response throws, the spinner disappears and nothing else happens, so the user does not know the attempt failed. Tapping Start again while an attempt is running opens a second scanner in parallel.

Every tap should end in exactly one result: either the next screen opens or one message explains what went wrong. Only one attempt should run at a time.

Today `ScanCode` starts the work inside `Task.Run` and chains a `ContinueWith` to it. The two halves talk through two properties: `ScannedCode`, which is cleared before the task and set once a code is read, and `isOk`, which `HandleScanResult` resets and then sets when codes come back. The continuation reads both to choose between a warning and navigation. This works on the happy path. Because the continuation also runs when the task faults, several other paths end badly.

The first bad path is an unreadable code. When `scanResult.Text` is empty, the lambda calls `UserDialogs.Instance.Alert("Operation cancelled or code is unreadable", ...)` and returns. That call runs from the worker thread. `ScannedCode` is still null, so the continuation shows the same alert a second time. The user gets two identical warnings.

The second is the closed scanner. The ZXing scanner probably returns null rather than a result with empty text when the user dismisses it. In that case `scanResult.Text` throws before the empty check is reached. The task faults, and the continuation happens to show the warning once because `ScannedCode` is null. The right message appears only by accident.

The third is the silent one. Once a code is read, `ScannedCode` is set before `HandleScanResult` runs. If `GpsHelper.GetCurrentPosition`, the synchronous `Execute` call or `JsonConvert.DeserializeObject` throws, `isOk` stays false. The continuation hides the loading indicator, sees a non-empty `ScannedCode` and a false `isOk`, and does nothing. The user sees the spinner vanish with no message. A 2xx response whose body is the JSON literal `null` also lands here: `model.Codes` becomes null and `model.Codes.Count` throws.

Finally, nothing stops a second tap on the start button while the first attempt is running. Each tap builds a new `MobileBarcodeScanner`, and both attempts write to the same `ScannedCode` and `isOk`. Whichever finishes last decides what the continuation sees.

The code itself suggests a narrow fix: keep the `ContinueWith`, add a check on `t.IsFaulted`, and drop the alert inside the lambda. That would still leave the outcome travelling through shared properties that two attempts can overwrite. Every new branch would keep depending on the order in which the worker and the continuation touch them. I would rather make the whole attempt one linear `async` flow started from the button. The flow awaits the scanner and then `HandleScanResult`, and branches on a returned value. The outcome becomes a local value, the two shared properties go away, and one `try`/`catch` around the flow covers every exception from the scanner, the location lookup, the request and the deserialisation.

To do that, `BtnStart_TouchUpInside` becomes an `async partial void`, which is allowed on the implementing side of a partial method, and it awaits `ScanCode`. The partial declaration in the designer file needs no change. `ScanCode` becomes `private async Task ScanCode()`. Inside it, the scanner is awaited directly on the main thread, which is how the ZXing scanner is normally started from a button. The result check becomes `scanResult == null || string.IsNullOrEmpty(scanResult.Text)`, so a dismissed scanner and an unreadable code both give exactly one warning, with the existing text. After that, `ShowLoading("Please wait")` is shown and `HandleScanResult` is awaited. `HideLoading` runs, and the flow either returns or goes on to the same `InstantiateViewController("PartTwoController")`, `DataHelper` serialisation and navigation calls as today. `model.AccountNumber` is set from `scanResult.Text` where it used to come from `ScannedCode`. The navigation and the JSON handed to `PartTwoController` stay the same.

`HandleScanResult` changes from `Task` to `Task<bool>`. It returns true where it set `isOk = true` and false at its end, so every path that used to leave `isOk` false now returns false. Its alerts in the non-success, no-codes and cancelled branches stay as they are. Wrapped in `InvokeOnMainThread`, they still behave correctly now that the method runs on the main thread: the call just runs the block at once. The condition becomes `model.Codes != null && model.Codes.Count > 0`, so a `null` body shows "No codes available for scanned site." instead of throwing. The comment on `model` says earlier Codes stay until a later successful request replaces them. The assignment is unchanged, so that comment stays true.

Running on the main thread adds one new hazard. `Execute` is synchronous and would freeze the UI while the request is in flight, where today it blocks only a worker. I wrap that single call in `await Task.Run(() => client.GetClient().Execute(request))`. This keeps the `RestSharp` usage exactly as it is, so I do not have to assume an async API on whatever client version `API` returns. The GPS helper is already awaited and needs nothing.

The `catch (Exception ex)` in `ScanCode` hides the loading indicator and shows one alert titled "Error" with "Unable to check the scanned code. " followed by the exception message. This is a new message on a path that used to show nothing. All existing texts stay exactly as they were, including the raw response body shown on a non-2xx status. The test expectation "Error: Unknown site SITE9." rests on that error path, and it goes through the unchanged `response.IsSuccessful` branch.

For re-entry, a private `isBusy` flag replaces the two removed properties. The handler ignores a tap while `isBusy` is true, disables `sender` for the duration, and restores both in a `finally`. Because `ScanCode` catches everything itself, the `finally` mainly guarantees that the button comes back even if a later change lets something escape. Disabling the button also shows the user that an attempt is in progress.

Two examples. Suppose the camera sees a code but cannot decode it, so `scanResult.Text` is empty. Today the user gets "Operation cancelled or code is unreadable" twice, once from the worker thread and once from the continuation. With the new lines the check returns after a single alert. Now suppose the code "SITE9" is read and the position lookup throws. Today `ScannedCode` is "SITE9" and `isOk` is false, so the continuation only hides the spinner and nothing is shown. With the new lines the `catch` hides the spinner and shows the "Error" alert with the exception message. For a normal successful scan returning two codes, both versions set `AccountNumber`, serialise the model and push `PartTwoController`. The screen sequence the station tests expect should therefore be unaffected.

The header comment describes the shared-state design, so it has to be rewritten. It should say that the attempt is one async flow on the main thread, that only the HTTP call moves to a worker, that `HandleScanResult` reports whether to navigate, and that the start button stays disabled until the attempt ends. The comments that explained `ScannedCode` and `ContinueWith` go away with the code they described.

A test should pin down five things. An empty scan text produces exactly one warning. A null scan result produces the same single warning without throwing. An exception from the location lookup or the request produces the error alert and no navigation. A 2xx `null` body produces the no-codes warning. A second tap during a running attempt must not open another scanner, and after any outcome the button must be enabled again.

@@ -1,10 +1,10 @@
 /*
  * Runs the first step of clocking in: the start button opens a QR scanner, and the scanned text is
  * sent with the device position to the codes endpoint. If the code list is not empty, the screen
- * passes a JSON-serialized model to PartTwoController. Scanning and the HTTP call run inside
- * Task.Run, so UI changes are marshalled with InvokeOnMainThread. ScannedCode and isOk are shared
- * state: ScanCode clears ScannedCode, HandleScanResult resets and sets isOk, and the continuation
- * reads both to choose between an alert and navigation.
+ * passes a JSON-serialized model to PartTwoController. The whole attempt runs as one async flow
+ * started from the button on the main thread; only the blocking HTTP call is moved to a worker.
+ * HandleScanResult returns whether navigation may go ahead, and every other outcome ends with
+ * exactly one alert. The start button stays disabled until the attempt has finished.
  */
 using ZXing.Mobile;
 using Foundation;
@@ -23,11 +23,10 @@
 {
     public partial class ViewController : UIViewController
     {
-		private string ScannedCode { get; set; }
 		/// <summary>
-		/// True only after the codes request succeeded and returned at least one code.
+		/// True while a scan attempt is running; further taps on the start button are ignored.
 		/// </summary>
-		private bool isOk { get; set; }
+		private bool isBusy;
 		/// <summary>
 		/// Lives as long as the controller, so Codes from an earlier scan stay until a later
 		/// successful request replaces them.
@@ -48,12 +47,28 @@
             base.DidReceiveMemoryWarning();
         }
 
-		partial void BtnStart_TouchUpInside(UIButton sender)
+		async partial void BtnStart_TouchUpInside(UIButton sender)
 		{
-			ScanCode();
-		}
-
-		private void ScanCode()
+			// Ignore taps while an attempt is running so only one scanner is ever open.
+			if (isBusy)
+			{
+				return;
+			}
+
+			isBusy = true;
+			sender.Enabled = false;
+			try
+			{
+				await ScanCode();
+			}
+			finally
+			{
+				sender.Enabled = true;
+				isBusy = false;
+			}
+		}
+
+		private async Task ScanCode()
 		{
 			//Create a new instance of our scanner
 			var scanner = new MobileBarcodeScanner(this);
@@ -64,57 +79,53 @@
 			scanner.BottomText = "QR code will automatically scan";          //Set the text (optional) 
 
 			//Start scanning
-			ScannedCode = null;
-			// ContinueWith runs whether the task finished or faulted, so the loading indicator is
-			// hidden in both cases.
-			Task.Run(async () => {
+			// The whole attempt runs on the main thread, so the outcome is a local value rather than
+			// shared state. Any exception from the scanner, the location lookup or the request ends
+			// the attempt with one alert instead of ending silently.
+			try
+			{
 				var scanResult = await scanner.Scan();
-				if (string.IsNullOrEmpty(scanResult.Text))
+				// Closing the scanner yields no result at all and an unreadable code yields empty
+				// text; both are reported once with the same warning.
+				if (scanResult == null || string.IsNullOrEmpty(scanResult.Text))
 				{
 					UserDialogs.Instance.Alert("Operation cancelled or code is unreadable", "Warning", null);
-					// Returning here leaves ScannedCode null, which the continuation treats as a
-					// cancelled scan.
 					return;
 				}
 
-				InvokeOnMainThread(() =>
-				{
-					UserDialogs.Instance.ShowLoading("Please wait");
-				});
-				// Set before the request so the continuation can tell a read code from a cancelled
-				// scan.
-				ScannedCode = scanResult.Text;
-				await HandleScanResult(scanResult.Text);
-			}).ContinueWith(t =>
-			{
-				InvokeOnMainThread(() =>
-				{
-					UserDialogs.Instance.HideLoading();
-					if (string.IsNullOrEmpty(ScannedCode))
-					{
-						UserDialogs.Instance.Alert("Operation cancelled or code is unreadable", "Warning", null);
-					}
-					else if (isOk)
-					{
-						// Navigation happens only when isOk is set; on each failure path
-						// HandleScanResult has already shown its own alert.
-						var secondView = Storyboard.InstantiateViewController("PartTwoController") as PartTwoController;
-						model.AccountNumber = ScannedCode;
-						// The model travels as a JSON string that carries the scanned
-						// AccountNumber and the fetched Codes.
-						secondView.DataHelper = JsonConvert.SerializeObject(model);
-						NavigationController.SetNavigationBarHidden(true, true);
-						NavigationController.PushViewController(secondView, true);
-					}
-				});
-			});
-		}
-
-		private async Task HandleScanResult(string result)
+				UserDialogs.Instance.ShowLoading("Please wait");
+				var isOk = await HandleScanResult(scanResult.Text);
+				UserDialogs.Instance.HideLoading();
+
+				// Navigation happens only when the lookup succeeded; on each failure path
+				// HandleScanResult has already shown its own alert.
+				if (!isOk)
+				{
+					return;
+				}
+
+				var secondView = Storyboard.InstantiateViewController("PartTwoController") as PartTwoController;
+				model.AccountNumber = scanResult.Text;
+				// The model travels as a JSON string that carries the scanned
+				// AccountNumber and the fetched Codes.
+				secondView.DataHelper = JsonConvert.SerializeObject(model);
+				NavigationController.SetNavigationBarHidden(true, true);
+				NavigationController.PushViewController(secondView, true);
+			}
+			catch (Exception ex)
+			{
+				UserDialogs.Instance.HideLoading();
+				UserDialogs.Instance.Alert("Unable to check the scanned code. " + ex.Message, "Error", null);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the codes for the scanned account number. Returns true only when the request
+		/// succeeded and returned at least one code; every other path shows its own alert first.
+		/// </summary>
+		private async Task<bool> HandleScanResult(string result)
 		{
 			string msg = "";
-			// Reset first so a failure here cannot reuse the success of an earlier scan.
-			isOk = false;
 
 			if (!string.IsNullOrEmpty(result))
 			{
@@ -142,8 +153,8 @@
 				request.AddParameter("longitude", position.Longitude);
 				request.AddParameter("latitude", position.Latitude);
 
-				// Execute the request
-				IRestResponse response = client.GetClient().Execute(request);
+				// Execute the request off the main thread; the scan flow runs there and must not block.
+				IRestResponse response = await Task.Run(() => client.GetClient().Execute(request));
 
 				// Success means the request completed with a 2xx status; the body is then read as
 				// a JSON array of DepartmentCode.
@@ -152,9 +163,10 @@
 					
 					model.Codes = JsonConvert.DeserializeObject<List<DepartmentCode>>(response.Content);
 					
-					if (model.Codes.Count > 0)
-					{
-						isOk = true;
+					// A body of "null" deserializes to no list; it counts as no codes.
+					if (model.Codes != null && model.Codes.Count > 0)
+					{
+						return true;
 					}
 					else
 					{
@@ -199,6 +211,7 @@
 				});
 			}
 
+			return false;
 		}
 	}
 }
